The base class for function block parameter elements states several simple rules in longer form than they need. The value and runtime value change checks both spell out null cases around an equality test, the per-property error lookup repeats the same validation code for the design value and the runtime value, and dropping all change subscribers takes a filtered loop over the handlers. This makes the class harder to read and lets matching rules drift apart. Simplify these places so each rule is stated once, with no change in results, notifications or error texts.

Nothing here computes a wrong answer today. The trouble is that a few plain rules are written in a roundabout way, and in two cases the same rule is written twice. Someone reading the `Value` setter and then `SetRuntimeValue` has to work through two different conditions before seeing that both ask whether the new object differs from the stored one. I want each of these rules to read as what it is, while everything a caller can observe stays as it is.

The `Value` setter tests `(this.value == null && value != null) || !Object.Equals(this.value, value)`. The static `Object.Equals` already accepts null on either side: it gives true for two nulls and false when only one is null. So whenever the first clause is true, the second is true as well, and the first adds nothing. With null stored and 5 assigned, the present condition is true through the first clause; with only the `Object.Equals` part it is true as well. With 5 stored and 5 assigned, both forms are false and no notification goes out.

`SetRuntimeValue` needs its null handling only because it calls `Equals` on the instance. It returns false early when both sides are null, and later it guards a null current value before calling `this.runtimeValue.Equals(value)`. Using the static `Object.Equals` here makes both guards unnecessary and lines the method up with the setter. I can then write it as one question: if the values are equal, return false; otherwise store the new one and return true.

Checking the cases by value: null over null returns false today through the early exit, and returns false afterwards because the two nulls are equal. A stored null with an incoming 7 returns true in both. A stored 7 with an incoming null returns true in both, since `7.Equals(null)` is false and so is `Object.Equals(7, null)`. A stored (short)42 with an incoming "42", when the design value is a short, becomes (short)42 before the comparison and returns false either way.

Two details deserve care. First, null over null now travels past the point where it used to leave, so it reaches the short conversion; I have to confirm that the conversion skips null, because calling `ToString` on it would throw. The comparison must also stay after the conversion, or "42" would be compared with (short)42 and count as a change. Second, `Object.Equals` returns true for the same reference without asking the instance. That could differ only for a type whose `Equals` denies equality with itself, which the numbers and enums used as parameter values do not do.

The indexer has two branches that differ only in which field they pass. Each declares its own `errorMessage`, calls `IsIntrinsicValidValue`, and chooses between an empty string and the message. I will move that into one small private method, `GetIntrinsicError`, that takes the object to check. For a value that passes, the lookup still gives an empty string; for one that fails, it still gives the message the check produced, unaltered. Any other column name falls through to `string.Empty` as it does now.

I considered folding the two branches into a single one that first picks the field by column name and then validates. That would need a third outcome for unknown names, or an early return placed before the choice, and it would hide the pairing of name and field that is quite clear at present. Keeping the two name tests and sharing only the validation is the smaller step. The helper can stay private, since only the indexer has a use for it.

`RemoveAllEventHandlers` fetches the invocation list, filters it to `PropertyChangedEventHandler` items, and detaches them one at a time. Every entry in that event's list is of that type, so the filter never rejects anything, and the loop always ends with the event null. The class declares the event itself, so it can assign null directly. With two subscribers, or the same handler attached twice, the loop ends at null and so does the assignment; with none, the event is null already, so the early return has no purpose either.

That `Where` call appears to be the only thing in this file needing `System.Linq`, so the import should go with it. If something else turned out to depend on it the compiler would say so at once, which makes this a safe thing to tidy at the same time.

A test should pin the behaviour rather than the shape. For `SetRuntimeValue` that means null over null, null to a value, a value to null, an equal value, and the numeric string against a stored short. For the setter, it means counting notifications for equal and differing assignments. For the indexer, a valid and an invalid value under both property names plus an unknown name are enough. Finally, a handler attached twice should receive nothing once `RemoveAllEventHandlers` has run, and running it with no subscribers should do nothing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Validation;
 using JaldeMex.Automation.SoMachineBasic.LanguageModel;
@@ -84,19 +83,9 @@
         /// </summary>
         internal void RemoveAllEventHandlers()
         {
-            // With no subscribers the event is null, and calling GetInvocationList on it would
-            // throw.
-            if (this.PropertyChanged == null)
-            {
-                return;
-            }
-            // GetInvocationList returns a snapshot array, so removing handlers during the loop
-            // does not disturb the iteration.
-            var eventHandlerCollection = this.PropertyChanged.GetInvocationList().Where(item => item is PropertyChangedEventHandler);
-            foreach (PropertyChangedEventHandler eachEventHandler in eventHandlerCollection)
-            {
-                this.PropertyChanged -= eachEventHandler;
-            }
+            // The event is declared in this class, so it can be cleared directly. This drops every
+            // subscriber at once and does nothing when there is none.
+            this.PropertyChanged = null;
         }
 
         /// <summary>
@@ -126,7 +115,7 @@
                 // A change is notified only when Object.Equals reports a difference. Boxed values
                 // compare by value, so setting 5 over 5 raises nothing, and setting null over null
                 // raises nothing.
-                if ((this.value == null && value != null) || !Object.Equals(this.value, value))
+                if (!Object.Equals(this.value, value))
                 {
                     this.value = value;
                     // The event carries the bare Id (ValuePropertyName), not "Value". Bindings and
@@ -321,12 +310,6 @@
         /// </returns>
         public override bool SetRuntimeValue(object value)
         {
-            // Null over null is not a change.
-            if (this.runtimeValue == null && value == null)
-            {
-                return false;
-            }
-
             // When the design value is a short, the incoming value is parsed from its string form
             // in base 10 and narrowed to short. For example, both "42" and the int 42 become
             // (short)42. A non-numeric string throws FormatException.
@@ -335,16 +318,16 @@
                 value = (short)Convert.ToInt32(value.ToString(), 10);
             }
 
-            // The first clause handles a null current value before Equals is called on it.
+            // Object.Equals accepts null on either side, so null over null is not a change.
+            if (Object.Equals(this.runtimeValue, value))
+            {
+                return false;
+            }
+
             // Returning true is the only signal of a change, because no PropertyChanged event is
             // raised here.
-            if ((this.runtimeValue == null && value != null) || !this.runtimeValue.Equals(value))
-            {
-                this.runtimeValue = value;
-                return true;
-            }
-
-            return false;
+            this.runtimeValue = value;
+            return true;
         }
 
         #region IFunctionBlockParameterElement implementation
@@ -390,17 +373,26 @@
                 // only the intrinsic check. Contextual rules are not applied here.
                 if (columnName == this.ValuePropertyName)
                 {
-                    string errorMessage;
-                    return this.IsIntrinsicValidValue(this.value, out errorMessage) ? string.Empty : errorMessage;
+                    return this.GetIntrinsicError(this.value);
                 }
                 if (columnName == this.RuntimeValuePropertyName)
                 {
-                    string errorMessage;
-                    return this.IsIntrinsicValidValue(this.runtimeValue, out errorMessage) ? string.Empty : errorMessage;
+                    return this.GetIntrinsicError(this.runtimeValue);
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the intrinsic validation error of the passed <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>The error message; an empty string if the value is intrinsically valid</returns>
+        private string GetIntrinsicError(object value)
+        {
+            string errorMessage;
+            return this.IsIntrinsicValidValue(value, out errorMessage) ? string.Empty : errorMessage;
         }
         #endregion
 
